MultiProductAct<T> can create a new collection and wrap it, but never with the Update that WrapSave makes. A caller who wants a fresh collection persisted right away has to build the MultiProduct<T> themselves and call WrapSave. Creating-and-saving in one call is wanted.

The factory has two ways to wrap an existing collection. Wrapping builds a MultiProduct_persist<T> cloak and runs ProxyInit.Init. WrapSave does the same and then calls Update on the cloak's PersistCloak. The three Activate overloads that create a collection all go through Wrapping, and their comment says no Update is made at creation. A caller who wants a new collection recorded straight away has to repeat the construction, for example WrapSave(new MultiProduct<T>(capacity, def)), outside the factory. The factory exists to keep that construction in one place.

The obvious option is a bool save parameter on the existing Activate overloads, but that is risky in a generic class. For MultiProductAct<bool>, an Activate(int capacity, bool save) would have the same signature as Activate(int capacity, T def). C# would then prefer the non-generic one, so an existing call like Activate(5, true) would quietly change meaning. Changing what the current Activate overloads do is also out, because callers such as the normalizer use MultiProductAct<ExecProduct>.Activate() and expect no Update. So I add a separately named set, ActivateSaved, with the same three parameter shapes. Each builds the MultiProduct<T> the same way and returns it through WrapSave, so the Init-then-Update order stays in a single place.

Example: MultiProductAct<ExecProduct>.Activate(4) still gives a wrapped MultiProduct<ExecProduct>(4) with no Update call. ActivateSaved(4) gives the same kind of cloak after ProxyInit.Init, with Update already called on its PersistCloak. capacity and def are passed to the MultiProduct<T> constructor unchanged, exactly as Activate does. Any limits on them are still enforced, probably, by that constructor.

The comment on the Activate overloads has to mention the saving counterparts so it stays accurate. The file header's description of Activate remains true. A test should check that Activate() and ActivateSaved() return cloaks of the same type, and that only the latter has had Update called. It should also check that the capacity and def arguments reach the collection.

@@ -52,9 +52,10 @@
 			return p;
 		}
 		/// <summary>
-		/// The three overloads that create a collection build a MultiProduct&lt;T&gt; and return it
-		/// through Wrapping, not WrapSave, so no Update is made at creation; capacity and def go to
-		/// the MultiProduct&lt;T&gt; constructor as given.
+		/// The three Activate overloads that create a collection build a MultiProduct&lt;T&gt; and
+		/// return it through Wrapping, not WrapSave, so no Update is made at creation; capacity and
+		/// def go to the MultiProduct&lt;T&gt; constructor as given. ActivateSaved does the same
+		/// through WrapSave.
 		/// </summary>
 		static public IMultiProduct<T> Activate(int capacity, T def)
 		{
@@ -70,6 +71,25 @@
 		{
 			IMultiProduct<T> proc = new MultiProduct<T>();
 			return Wrapping(proc);
+		}
+		/// <summary>
+		/// Same construction as the matching Activate overload, but returned through WrapSave so
+		/// the new collection's PersistCloak gets its Update call at creation.
+		/// </summary>
+		static public IMultiProduct<T> ActivateSaved(int capacity, T def)
+		{
+			IMultiProduct<T> proc = new MultiProduct<T>(capacity, def);
+			return WrapSave(proc);
+		}
+		static public IMultiProduct<T> ActivateSaved(int capacity)
+		{
+			IMultiProduct<T> proc = new MultiProduct<T>(capacity);
+			return WrapSave(proc);
+		}
+		static public IMultiProduct<T> ActivateSaved()
+		{
+			IMultiProduct<T> proc = new MultiProduct<T>();
+			return WrapSave(proc);
 		}
 	} // end of class
 	#endregion // 成品 factory
